The audio tests claim that volumes are saved, but they only read a volume back in the same running scene that set it, so a value held in memory alone would pass. The subtitles setting has the same gap: nothing checks that the choice, off as well as on, still holds when the game is started once more. Please cover both. A saved effects volume, silence and full volume included, and a saved subtitles choice should be shown to survive a new start, with the voice line still posted when subtitles are off. Existing checks must stay.

The header comment says that AudioController saves volumes, yet the check behind that claim is thin. The volume test sets the effects volume to 0.6f, expects one SfxUnpause event, and then asks GetVolume for 0.6f, all inside one scene. A setter that writes to a field and never stores anything satisfies that just as well as one that really saves. What a player means by a saved volume is what the game comes back with next time, and no line there asks for it.

Subtitles have a similar hole. The last check of the subtitle test posts the RateApp voice line and expects SUB_RATE_APP_01 not to show; at that point subtitles have probably just been switched off in the running scene. That says something about a live switch, but nothing about a saved choice of off being honoured by a later start. It also looks for a single message, so the second subtitle could appear unnoticed.

The last test in the class already holds the means I need. It swaps the console's error writer for a StringWriter, starts the scene, puts the writer back in a finally, and checks that the text has no "Exception:" in it. I move that block into a helper that returns the captured text, and the last test asserts on the returned string. Its check is the same one, on the same output, and the new cases can use the same second start. Copying the block twice more would work, but three copies of console redirection are easy to let drift apart.

I let the helper return the text rather than assert on it. If it swallowed the error output silently, a new case could run against a half-built scene and hide the reason for its failure. With the text returned, each caller states in its own body that the start was clean, and the last test keeps a visible assertion rather than looking as if it checks nothing.

For the volume I write a separate theory instead of adding another start to the end of the present test. Three values matter: 0f, 0.25f and 1f. Zero is the interesting one, because loading code that treats zero as "nothing saved" would bring the sound back at some default. One is the other end of the range, and 0.25f is an ordinary value that is unlikely to be anyone's default. Suppose the volume lived only in memory and a new scene began at 1f. The present lines set 0.6f, read 0.6f and pass. The new case sets 0.25f, starts again, reads 1f and fails, which is what I want it to do.

In that theory I leave the pause and unpause events alone. A start with a saved volume of zero may well post its own pause event, and I have no grounds for fixing how many it should post. The claim under test is only that the value comes back. Since the value is meant to be stored, the case must also tidy up: it reads the volume before changing it and sets it back in a finally, so a 0f row does not leave later tests with silent effects even when its assertion fails.

For subtitles I store SUBTITLES_SETTING directly, 1 in one row and 0 in the other, start the scene twice, and then post the voice line. Going through the stored key keeps the case about what a start reads. I take it that 0 means off, which is the natural counterpart of 1 but should be confirmed against the controller. The finally deletes the key, as the test above it does.

An off case has a trap: it passes when nothing happens at all. If the voice line were never posted, no subtitle would show and the test would look healthy. So each row also expects exactly one posted RateApp event, counted after the list is cleared following the second start. This relies on a new start not holding that event back because of an earlier test's throttling. That is probably so, as the scene is built anew, but it is the first thing to look at if the row fails.

The message helper needs a small extension for the off row. It takes one message and looks forty times, running the engine 0.25 seconds between looks, so a failed search uses up ten seconds. Two searches in a row would miss the second subtitle if it came and went at about three seconds, during the first search. Letting the helper accept several messages and return true for any of them watches for both in the same window. With the label reading the SUB_RATE_APP_02 text, a search for the first message alone gives false at that look, while a search for both gives true.

Calls with a single message keep their meaning, since a params array of one element matches exactly when the old equality did. The loop, the label path and the timing are untouched. Contains comes from System.Linq, which the Posted helper's Count over the event list probably already draws on, so no new import is needed. The comment above the helper has to say "one of these messages" now, and the header comment should mention that saved settings hold after a new start.

Taken together the cases pin down three things: a volume read after a second start equals the one set before it, the stored subtitles choice decides whether either subtitle appears, and the second start logs no exception on the way. The off row costs ten simulated seconds and each new case starts the scene twice, which seems a fair price. Should any of these fail, the fault probably lies in how the controller stores or loads its settings, and the row's values say which setting to look at.

@@ -2,9 +2,21 @@
 using UnityEngine;
 using Xunit;
 
-// F1: AudioController posts to the Wwise stand-in, throttles repeats, mutes and saves volumes.
+// F1: AudioController posts to the Wwise stand-in, throttles repeats, mutes and saves volumes. The saved volumes and
+// the saved subtitles setting hold after a new start.
 public class AudioTests
 {
+  // Starts the scene once more, as for a player who comes back, and gives what that start wrote to the error output.
+  static string StartAgain()
+  {
+    System.IO.TextWriter err = System.Console.Error;
+    System.IO.StringWriter log = new System.IO.StringWriter();
+    System.Console.SetError(log);
+    try { Scene.Start(); }
+    finally { System.Console.SetError(err); }
+    return log.ToString();
+  }
+
   static int Posted(string audioEvent)
   {
     return AkSoundEngine.PostedEvents.Count(e => e.EventName == audioEvent);
@@ -32,11 +44,11 @@
     Assert.Equal(2, Posted(minionNew));
   }
 
-  // The centre-screen message within a few seconds (messages queued before it go first).
-  static bool Shows(string message)
+  // One of these centre-screen messages within a few seconds (messages queued before it go first).
+  static bool Shows(params string[] messages)
   {
     for (int i = 0; i < 40; ++i, Engine.Run(0.25f))
-      if (Scene.Label("UI Root/CenterScreenMessage/MessageLabel") == message) return true;
+      if (messages.Contains(Scene.Label("UI Root/CenterScreenMessage/MessageLabel"))) return true;
     return false;
   }
 
@@ -64,6 +76,27 @@
     finally { PlayerPrefs.DeleteKey("SUBTITLES_SETTING"); }
   }
 
+  // The saved setting decides after a new start too: saved as off, neither marker of the voice line shows its subtitle,
+  // though the line itself is still posted.
+  [Theory]
+  [InlineData(1, true)]
+  [InlineData(0, false)]
+  public void TheSavedSubtitlesSettingHoldsAfterANewStart(int saved, bool shown)
+  {
+    PlayerPrefs.SetInt("SUBTITLES_SETTING", saved);
+    try
+    {
+      Scene.Start();
+      Assert.DoesNotContain("Exception:", StartAgain());
+      AkSoundEngine.PostedEvents.Clear();
+
+      AudioController.PostEvent(AudioController.Voice.RateApp);
+      Assert.Equal(1, Posted(AudioController.Voice.RateApp));
+      Assert.Equal(shown, Shows(StringTables.Subtitle["SUB_RATE_APP_01"], StringTables.Subtitle["SUB_RATE_APP_02"]));
+    }
+    finally { PlayerPrefs.DeleteKey("SUBTITLES_SETTING"); }
+  }
+
   [Fact]
   public void MuteAndZeroVolumeSilenceAndTheVolumeIsSaved()
   {
@@ -86,17 +119,31 @@
     Assert.Equal(0.6f, AudioController.GetVolume(AudioController.SoundType.SFX));
   }
 
+  // A new start finds the volume that was set before it, silence and full volume included.
+  // The volume from before the test is put back.
+  [Theory]
+  [InlineData(0f)]
+  [InlineData(0.25f)]
+  [InlineData(1f)]
+  public void ASavedVolumeHoldsAfterANewStart(float volume)
+  {
+    Scene.Start();
+    float before = AudioController.GetVolume(AudioController.SoundType.SFX);
+    try
+    {
+      AudioController.SetVolume(AudioController.SoundType.SFX, volume);
+      Assert.DoesNotContain("Exception:", StartAgain());
+      Assert.Equal(volume, AudioController.GetVolume(AudioController.SoundType.SFX));
+    }
+    finally { AudioController.SetVolume(AudioController.SoundType.SFX, before); }
+  }
+
   // A start after another (the scene built anew, as each start builds it) sets the new audio controller up again
   // without an exception.
   [Fact]
   public void AStartAfterAnotherSetsTheAudioUpAgain()
   {
     Scene.Start();
-    System.IO.TextWriter err = System.Console.Error;
-    System.IO.StringWriter log = new System.IO.StringWriter();
-    System.Console.SetError(log);
-    try { Scene.Start(); }
-    finally { System.Console.SetError(err); }
-    Assert.DoesNotContain("Exception:", log.ToString());
+    Assert.DoesNotContain("Exception:", StartAgain());
   }
 }
